The device test runner only gives up on a device after its output has ended, so a stand-in that hangs while still holding its output open blocks the whole test run, with no failure and nothing to show where it stopped. And if the device ends before a run's mid-way change is due, the change is made anyway and a screen is recorded that was never shown. A device that falls silent should be stopped, and both cases should fail the run with what the device had shown. Healthy runs must return the same screens as today.

The runner already has a time limit, but in a place where it can hardly ever matter. It calls `ReadToEnd` on the device's output first and only then `WaitForExit(60000)`. `ReadToEnd` returns when the output closes, which in practice means when the process has ended. A device that hangs therefore never reaches the sixty-second check, and the test sits in the read until somebody kills it by hand.

The part before a mid-way change has the same weakness in another form. It reads lines with `ReadLine` until it sees the echoed "> screen", and nothing bounds that wait. If the app gets stuck on one of the commands before, the loop waits for a line that never comes.

The same loop has a second fault. It also stops when `ReadLine` gives null, and the code after it does not tell the two endings apart. It calls `change()` and appends "> screen\n" as though the device had answered. Take `before` as a single "quit": the device ends, the loop leaves on null, the change is still made, and the output gains a marker nobody printed. The next write then goes to a process that has gone, which probably throws an IO error about a pipe and hides the real cause. With the new loop, the null line raises an `InvalidOperationException` carrying the output so far plus any uncaught exceptions, and `change()` is never called.

For the hang I want the limit to apply to silence, not to the whole run. Several tests drive long lists of commands after a login, and a cap on total time would have to be guessed afresh whenever a list grows. A limit that starts again with each read only asks whether the device is still printing. I keep the present figure of 60000 milliseconds, now as `SilenceLimit`, because that is the patience the file already states. A healthy device that says nothing for a full minute while working would now fail; I consider that very unlikely for a stand-in talking to a local test server.

The smallest way to bound a read is to use the asynchronous forms of the same calls and wait on the task. `InTime` takes a read, waits for the limit and either returns its result or raises the failure. A timer that kills the process from another thread would also unblock the reads, but an exception in its callback could take down the test host, and the reader would then have to work out whether the output ended by itself or was cut off. Waiting on the task keeps everything on the test's own thread.

For the rest of the output I read blocks of characters instead of lines. `ReadToEnd` returns the text exactly as printed, including whether the last line ends with a newline, and reading by line and gluing newlines back would lose that. Appending each block as it arrives gives the same string, so the split on "\n> " yields the same screens. It also means that the output gathered before a hang is there for the failure message. `ReadLineAsync` and then `ReadAsync` on the same reader share its buffer, just as `ReadLine` and `ReadToEnd` do now, so nothing falls between the two phases.

Once the output is over, the process still has to end, and the second, unbounded `WaitForExit()` is still needed so that the error reader has delivered everything before `crashes` is appended. I keep that pair together in `WaitForEnd`, because the early-end path needs it too: without it, the exception that made the device stop could be missing from the message. The failure there changes from a bare `Assert.True` to the same `TimeoutException` as the other waits, which says more.

Raising the failure is not enough for a hang, since disposing the `Process` object does not stop the process behind it. `Hanging` therefore kills the device before it builds the exception. All three waits go through it, so a device that falls silent is not left running whichever of them notices. The time spent inside `change()` lies between two reads and counts against neither, so a slow change on the server cannot look like a hanging device.

The message has limits worth knowing. While reading by line, a line the device has begun but not finished is not yet in `output`, so it will be absent. And the timeout message carries the screens only, not the uncaught exceptions, because the error reader may still be busy at that moment. The last screen, with the command echoed above it, is what tells which step got stuck, and that is there.

The other device test classes call the two existing forms of `Run`, some with a change and some without, so both signatures have to stay. I leave the public form as a thin call that supplies the standard limit, and put the work in a private `RunWithin` that takes the limit as its first argument. That extra parameter exists for one reason: a test of the hang must not take a minute.

With a limit of 1 millisecond the hang becomes easy to provoke. Starting `dotnet` takes far longer than that before anything is printed, so the first read always times out. I want it covered both with and without a change, since those begin with different reads: by line in one case, by block in the other. Under the present lines no equivalent exists at all; the same start would simply be waited for. The test should also check that the change was not made.

For the early end, a run whose `before` is "quit" should raise `InvalidOperationException`, show the login screen in its message and leave a counter in the change at zero. The present code would have raised that counter to one.

Finally, the ordinary path deserves a case of its own, because the rewritten loop is where the numbering of screens could slip. With "menu Done" before and "tap OK" after, a fresh start should give the incomplete-settings message at index 1, the echoed "screen" at index 2 and the login at index 3, with the change made exactly once. None of this needs the server to answer, as no login is attempted, so it pins the runner and little else.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZENREREX.Tests
@@ -14,6 +15,9 @@
 	[Collection("Server")]
 	public class DeviceTests : IClassFixture<DeviceServerFixture>
 	{
+		/// <summary>How long the device may print nothing before it counts as hanging, in milliseconds.</summary>
+		private const int SilenceLimit = 60000;
+
 		private readonly ServerFixture fixture;
 
 		public DeviceTests(DeviceServerFixture fixture)
@@ -31,8 +35,16 @@
 		/// As Run; with a change, once the device has shown the screen after the commands before (it echoes a "screen"),
 		/// the change is made, as a colleague's on the server, and then the commands after run.
 		/// An uncaught exception on the main thread (where a phone stops the app) is added to the last screen.
+		/// A device that prints nothing for the silence limit is stopped and fails the run with a TimeoutException; one that
+		/// ends before the change fails it with an InvalidOperationException, and the change is not made. Both tell what it had shown.
 		/// </summary>
 		internal static string[] Run(string filesDirectory, string[] before, Action change, params string[] after)
+		{
+			return RunWithin(SilenceLimit, filesDirectory, before, change, after);
+		}
+
+		/// <summary>As Run, with the silence limit in milliseconds.</summary>
+		private static string[] RunWithin(int silenceLimit, string filesDirectory, string[] before, Action change, params string[] after)
 		{
 			var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Device.dll") + "\" \"" + filesDirectory + "\"")
 			{
@@ -50,20 +62,51 @@
 				{
 					device.StandardInput.Write(string.Join("\n", before) + "\nscreen\n");
 					device.StandardInput.Flush();
-					for (string line; (line = device.StandardOutput.ReadLine()) != null && line != "> screen"; )
+					for (string line; (line = InTime(device, silenceLimit, output, device.StandardOutput.ReadLineAsync())) != "> screen"; )
+					{
+						if (line == null)
+						{
+							WaitForEnd(device, silenceLimit, output);
+							throw new InvalidOperationException("The device ended before the change, after:\n" + output + crashes);
+						}
 						output.Append(line + "\n");
+					}
 					change();
 					output.Append("> screen\n");
 					before = new string[0];
 				}
 				device.StandardInput.Write(string.Join("\n", before.Concat(after)) + "\nquit\n");
 				device.StandardInput.Close();
-				output.Append(device.StandardOutput.ReadToEnd());
-				Assert.True(device.WaitForExit(60000));
-				device.WaitForExit();
+				var buffer = new char[4096];
+				for (int count; (count = InTime(device, silenceLimit, output, device.StandardOutput.ReadAsync(buffer, 0, buffer.Length))) > 0; )
+					output.Append(buffer, 0, count);
+				WaitForEnd(device, silenceLimit, output);
 				output.Append(crashes);
 				return output.ToString().Split("\n> ");
 			}
+		}
+
+		/// <summary>Returns what the read gives; fails when the device prints nothing for the silence limit.</summary>
+		private static T InTime<T>(Process device, int silenceLimit, StringBuilder output, Task<T> read)
+		{
+			if (!read.Wait(silenceLimit))
+				throw Hanging(device, silenceLimit, output);
+			return read.Result;
+		}
+
+		/// <summary>Waits until the device, whose output is over, has ended and its error output is read too.</summary>
+		private static void WaitForEnd(Process device, int silenceLimit, StringBuilder output)
+		{
+			if (!device.WaitForExit(silenceLimit))
+				throw Hanging(device, silenceLimit, output);
+			device.WaitForExit();
+		}
+
+		/// <summary>Stops the hanging device and returns the failure that tells what it had shown.</summary>
+		private static TimeoutException Hanging(Process device, int silenceLimit, StringBuilder output)
+		{
+			device.Kill();
+			return new TimeoutException("The device printed nothing for " + silenceLimit + " ms, after:\n" + output);
 		}
 
 		private string[] LoginCommands(string password)
@@ -134,5 +177,38 @@
 			Assert.Contains("# Overview", screens[20]);
 			Assert.Contains("home screen", screens[21]);
 		}
+
+		[Fact]
+		public void ChangeIsMadeOnceBetweenTheCommandsBeforeAndAfter()
+		{
+			int changes = 0;
+			string[] screens = Run(NewFilesDirectory(), new[] { "menu Done" }, () => changes++, "tap OK");
+			Assert.Equal(1, changes);
+			Assert.Contains("Your settings are incomplete.", screens[1]);
+			Assert.StartsWith("screen", screens[2]);
+			Assert.Contains("# Login", screens[3]);
+		}
+
+		[Fact]
+		public void DeviceThatEndsBeforeTheChangeFailsTheRunWithoutTheChange()
+		{
+			int changes = 0;
+			var failure = Assert.Throws<InvalidOperationException>(() => Run(NewFilesDirectory(), new[] { "quit" }, () => changes++));
+			Assert.Contains("# Login", failure.Message);
+			Assert.Equal(0, changes);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeviceThatPrintsNothingForTheLimitFailsTheRun(bool withChange)
+		{
+			int changes = 0;
+			Action change = () => changes++;
+			// One millisecond is over long before the device has started.
+			var failure = Assert.Throws<TimeoutException>(() => RunWithin(1, NewFilesDirectory(), new[] { "menu Done" }, withChange ? change : null));
+			Assert.Contains("The device printed nothing for 1 ms", failure.Message);
+			Assert.Equal(0, changes);
+		}
 	}
 }
